The Win32 declarations in `Usb` only match the native API in a 32-bit process. In a 64-bit process, handles and pointers are declared as 32-bit `int`, and the `OVERLAPPED` structure given to `WriteFile` is smaller than the one Windows reads. A write to the printer can therefore fail, or use a stray value as an event handle.

Opening, writing to and closing a USB printer should work correctly in both 32-bit and 64-bit processes. The public methods must keep their signatures and the meaning of their results, and `Write` must still throw when nothing is open.

`Usb` talks to the printer through three kernel32 imports, and all three are declared as if a handle were always 32 bits wide. `CreateFile` returns `int`, `CloseHandle` and `WriteFile` take `int`, and `iHandle` stores an `int` with -1 for the closed state. In a 32-bit process that agrees with the native signatures. In a 64-bit process, `HANDLE` and every pointer parameter are 8 bytes, so the declarations are wrong.

The most serious mismatch is `OVERLAPPED`. The managed struct has five `int` fields, so it occupies 20 bytes. That is the native size on 32-bit Windows, where `hEvent` sits at offset 16. On 64-bit Windows the first two members and `hEvent` are pointer-sized, the structure is 32 bytes long, and `hEvent` sits at offset 24. `WriteFile` therefore looks for the event handle past the end of the memory that `pov` occupies.

Take a call to `Write` with a 3-byte array after a successful `Open`. In a 32-bit process, `WriteFile` finds a zero `hEvent` as long as `pov` starts out zeroed, and the write goes ahead. In a 64-bit process it reads 8 bytes at offset 24, which belong to something else. If they happen to be zero, the write works. If they are not, Windows treats them as an event handle, and the call may fail with an invalid handle or signal an unrelated event. The outcome depends on memory contents, so the fault would look intermittent.

I could repair the struct by making `Internal`, `InternalHigh` and `hEvent` pointer-sized, but the structure has no job here. `Open` passes 0 for `dwFlagsAndAttributes`, so the handle is opened for synchronous I/O, and `Write` never looks at `pov` after the call. `WriteFile` accepts a null `lpOverlapped` for such a handle and returns when the write has finished. I therefore declare the parameter as `IntPtr`, pass `IntPtr.Zero` and drop the struct. With a null `lpOverlapped`, Windows requires a valid pointer for the byte count, and the existing `out int lpNumbersOfBytesWritten` supplies one.

The `int` handles are less likely to fail in practice, because Windows keeps the significant part of a handle within 32 bits. A handle such as 0x2A4 survives the trip through `int`. The arguments are still declared incorrectly, though: nothing in an `int` declaration promises that the upper half of an 8-byte argument is clean. This also applies to `lpSecurityAttributes` and `hTemplateFile`, which are pointer-sized in the native signature and should arrive as true nulls. I change all of these to `IntPtr`, while the DWORD parameters stay 32-bit because that is their native width.

The closed state then needs a pointer-sized -1. An `IntPtr` cannot be compared with the literal -1 in the way the `int` was, so I add one private static `InvalidHandle` built with `new IntPtr(-1)`. The field initialiser, `Opened`, `Close`, `Open` and `Write` all use it. It must not be `IntPtr.Zero`, because `CreateFile` reports failure with -1. When `CreateFile` fails in a 64-bit process, the present code truncates the result to `int` -1 and `Open` returns false. With the new declaration the full 64-bit value equals `InvalidHandle`, and `Open` still returns false.

I considered `SafeFileHandle`, which would also release the handle on finalisation. It would change ownership and the way `Close` obtains its result, since `Close` returns the native `CloseHandle` value directly. That is a separate design decision, and `IntPtr` corrects the widths without touching the lifetime rules. `Close` still calls `CloseHandle` unconditionally and resets the field afterwards.

Callers should need no change. `PosPrint` creates a `Usb`, tests the result of `Open`, and calls `Write` and `Close` as plain statements. None of those signatures move, and the handle field is private. Because `PosPrint` ignores the result of `Write` there, a failed write in a 64-bit process would probably pass without notice, which makes the correct declaration more important. `Write` keeps its exception and message for the closed state, and it still returns only the success flag and discards the byte count.

Several comments describe the handle as an `int` or mention the `OVERLAPPED` out parameter, so they have to change along with the code. The comment in `Write` should also explain why a null is passed, because that is only right while `Open` requests a synchronous handle. Anyone who later adds the overlapped flag in `Open` would have to supply a proper structure again.

A test should run in both a 32-bit and a 64-bit process. Without hardware it can check that a new `Usb` reports `Opened` as false, that `Open` with a nonexistent ID returns false and leaves `Opened` false, and that `Write` then throws. The write path itself needs a real USB printer: open it, send a short array several times from a 64-bit process, check that each `Write` returns true, and confirm that `Opened` is false after `Close`.

@@ -2,9 +2,9 @@
  * Finds USB printers through WMI and writes raw bytes to one through the Win32 CreateFile and
  * WriteFile calls. WhoUsbDevice queries Win32_PnPEntity and keeps entries that have a VID/PID pair
  * in their hardware ID and the usbprint service; it then parses both IDs from that text. Open
- * builds a device path from a caller-supplied ID and stores the int handle it gets back, with -1
- * meaning closed. Write throws unless Open succeeded, and Close releases the handle and resets it
- * to -1.
+ * builds a device path from a caller-supplied ID and stores the pointer-sized handle it gets back,
+ * with InvalidHandle (-1) meaning closed. Write throws unless Open succeeded, and Close releases
+ * the handle and resets it to InvalidHandle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,62 +32,56 @@
         }
 
         /// <summary>
-        /// -1 marks the closed state; Opened, Write and Open's result all test against it.
+        /// The value CreateFile returns on failure (-1 at the pointer size of the process). It
+        /// marks the closed state; Opened, Write and Open's result all test against it.
         /// </summary>
-        private int iHandle = -1;
+        private static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
+        private IntPtr iHandle = InvalidHandle;
         private string filepath;
 
+        // Handles and pointers are declared as IntPtr so that the signatures match the native
+        // ones in both 32-bit and 64-bit processes.
         [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
-        private static extern bool CloseHandle(int hObject);
-
-        //The OVERLAPPED structure contains information used in asynchronous (or overlapped) input and output(I/O).
-        //http://msdn.microsoft.com/en-us/library/aa363772(VS.85).aspx para anotações sobre a estrutura
-        private struct OVERLAPPED
-        {
-            private int Internal;
-            private int InternalHigh;
-            private int Offset;
-            private int OffSetHigh;
-            private int hEvent;
-
-        }
+        private static extern bool CloseHandle(IntPtr hObject);
 
         [DllImport("kernel32.dll", EntryPoint = "CreateFile")]
-        static extern int CreateFile
+        static extern IntPtr CreateFile
         (
             String lpFileName,            // 文件名
             uint dwDesiredAccess,         // 访问模式
             int dwShareMode,              // 共享模式
-            int lpSecurityAttributes,     // 安全属性
+            IntPtr lpSecurityAttributes,  // 安全属性
             int dwCreationDisposition,    // 创建选项
             int dwFlagsAndAttributes,     // 文件属性
-            int hTemplateFile             // 临时文件的句柄
+            IntPtr hTemplateFile          // 临时文件的句柄
         );
 
         [DllImport("kernel32.dll", EntryPoint = "WriteFile")]
         private static extern bool WriteFile
         (
-            int hFile,   //打印机的设备文件句柄
+            IntPtr hFile,   //打印机的设备文件句柄
             //要写入的数据
             byte[] lBuffer,
             //要写入的数据长度
             int nNumberOfBytesToWrite,
             //实际写入的字节数
             out int lpNumbersOfBytesWritten,
-            out OVERLAPPED lpOverlapped
+            //同步写入时为IntPtr.Zero
+            IntPtr lpOverlapped
         );
 
         public bool Opened
         {
-            get { return iHandle != -1; }
+            get { return iHandle != InvalidHandle; }
         }
 
         public bool Close()
         {
-            // CloseHandle is called even when iHandle is -1. The field is reset either way, and
-            // the native result is returned.
+            // CloseHandle is called even when iHandle is InvalidHandle. The field is reset either
+            // way, and the native result is returned.
             bool r = CloseHandle(iHandle);
-            iHandle = -1;
+            iHandle = InvalidHandle;
             return r;
         }
 
@@ -105,19 +99,19 @@
             {
                 return false;
             }
-            // The handle comes back as an int; if CreateFile returns -1, Open returns false and
-            // Opened stays false.
+            // If CreateFile returns InvalidHandle, Open returns false and Opened stays false.
+            // The flags argument is 0, so the handle is opened for synchronous I/O.
             iHandle = CreateFile
             (
                 filepath,
                 3,
                 0,
-                0,
+                IntPtr.Zero,
                 3,
                 0,
-                0
+                IntPtr.Zero
             );
-            return iHandle != -1;
+            return iHandle != InvalidHandle;
         }
 
         /// <summary>
@@ -128,15 +122,15 @@
         public bool Write(byte[] barray)
         {
             // Unlike PortLpt, writing with no open handle throws here instead of returning false.
-            if (iHandle == -1)
+            if (iHandle == InvalidHandle)
             {
                 throw new Exception("端口未打开！");
             }
             int count;
-            OVERLAPPED pov;
-            // The byte count and OVERLAPPED are out parameters that are discarded; only
+            // Open requests a synchronous handle, so no OVERLAPPED structure is passed. Windows
+            // then requires the byte count parameter, but its value is discarded; only
             // WriteFile's success flag is returned.
-            return WriteFile(iHandle, barray, barray.Length, out count, out pov);
+            return WriteFile(iHandle, barray, barray.Length, out count, IntPtr.Zero);
         }
 
         /// <summary>
